Once the web alert monitor has started, nothing can stop it. Its loop never exits, the `stopped` field is never read, and each call to startMonitor adds one more endless loop. Polls also start every 5 minutes whether or not the previous one has finished. A slow feed or database call can leave several polls running at once, and they can hand on the same alert twice. monitorWebAlerts also aborts whatever thread runs it.

I want a public stopMonitor that ends monitoring promptly, including during the 5‑minute wait. Starting an already running monitor should do nothing. Polls should never overlap, while a new poll still starts about every 5 minutes. A poll should simply return when it finishes.

Today startMonitor starts a thread on _startMonitor, and _startMonitor is a `while (true)` loop. Each pass creates a new thread named "buscaAlertasWeb" on monitorWebAlerts, starts it, and sleeps 300000 ms. Nothing in the loop looks at any state, so the only ways to end it are killing the thread or ending the process. The class already declares `private bool stopped`, but nothing reads or writes it. It looks like the place meant to hold a stop request that was never wired up.

The loop does not wait for the poll it started, and that causes the more serious problem. lastAlertId is a plain int field. Every poll reads it, either passing it to getAlerts or comparing the feed id against it, and then writes it while forwarding. If a poll takes longer than five minutes, for example because the HTTP call hangs, the next poll starts while the first is still in flight. Suppose the feed answers "42#Text" and lastAlertId is 0. Two polls that both read the field before either one sets it both build a row with id 42, and the subscriber gets the same alert twice. The more the source stalls, the more polls pile up, each holding its own thread.

monitorWebAlerts ends with `Thread.CurrentThread.Abort()`. As things are wired, that kills a short-lived poll thread that would have ended on its own a line later anyway. But monitorWebAlerts is public. Anyone who calls it directly, a test for instance, has their own thread aborted when it returns, and on runtimes that do not support Abort the call throws instead. The method has no reason to do this. Once the polls run in a controlled loop, the line should go and the method should simply return.

My plan is to make the monitor a single, stoppable loop that owns its polls. startMonitor records the thread it starts in a new `monitorThread` field, under a private lock object. If that thread is alive and no stop is pending, a second call returns without starting anything. A subscriber who calls startMonitor twice by accident then gets one poll every five minutes, not two. If the thread is alive but a stop was requested, it is still finishing its last poll. In that case startMonitor joins it first, then clears `stopped`, resets the wait handle and starts a fresh loop. Without that join, a quick stop followed by a start would see a live thread, return, and leave nothing running once the old loop noticed the flag.

stopMonitor takes the same lock, sets `stopped` and signals a ManualResetEvent. I make `stopped` volatile because the monitor thread reads it while another thread writes it. The event matters because a plain Thread.Sleep(300000) would keep a stop request waiting for up to five minutes. Waiting on the event with a timeout instead lets the loop wake as soon as the flag is set. stopMonitor returns right away and does not wait for the poll to end. Blocking the caller on a possibly hanging HTTP request seemed worse than letting the last poll wind down in the background.

Inside the loop, I call monitorWebAlerts directly on the monitor thread and drop the separate poll thread. That alone guarantees polls never overlap, because the next poll cannot start until the previous call returns. A separate thread that is then joined would add nothing. To keep the thread easy to find while debugging, I give the monitor thread itself the "buscaAlertasWeb" name. An exception escaping a poll behaves as it does now: an unhandled exception on a foreground thread ends the process either way. So this does not quietly swallow failures the old code surfaced.

The interval needs care. The old loop started a poll every 300000 ms measured from start to start, because it never waited. If I simply waited 300000 ms after each poll finished, every slow poll would push the schedule later. So I time each poll with a Stopwatch and wait only for what is left of the interval. A poll that takes 2000 ms is followed by a wait of 298000 ms, so the next poll starts 300000 ms after this one did, as before. A poll that takes 400000 ms leaves Math.Min clamping the elapsed time to 300000, the remainder is 0, and the next poll starts at once rather than overlapping. I keep the interval in a private constant, POLL_INTERVAL, instead of repeating the literal. Stopwatch needs a `using System.Diagnostics` at the top.

The forwarding loop in monitorWebAlerts also checks `stopped` before each row. After a stop, no further alerts reach the handler, even when a database poll returned several rows. Those rows never set lastAlertId, so a later start should pick them up again, on the database path probably because getAlerts is asked only for ids after lastAlertId. On the feed path, the same id simply comes back in the next read while it is still the feed's latest. The existing rule stays as it is: lastAlertId is set before the handler runs, so an alert whose handler throws still counts as seen.

I considered the other obvious fix: keep the overlapping threads and guard lastAlertId with a lock or Interlocked. That would stop the duplicate 42 only if the read, the comparison and the write all sat inside one critical section. That section would span the whole poll, network call included, which amounts to serialising the polls anyway while still spawning a thread per poll. Running polls one after another on the monitor thread gives the same guarantee more plainly and ends the thread build-up.

I also weighed making the monitor thread a background thread. That would change whether a host process stays alive while monitoring runs, and nothing here asks for that. The thread stays a foreground thread. The difference is that a host can now end it with stopMonitor.

Some edge cases. Calling stopMonitor before startMonitor only sets the flag and signals the event. The next startMonitor clears both, so an early stop does not block a later start. Calling stopMonitor twice is harmless. If a stop arrives between the loop's `stopped` check and the wait, the event is already set, so WaitOne returns at once and the loop exits on its next check. If _startMonitor is run directly instead of through startMonitor, it polls until stopMonitor is called, because `stopped` starts false and the event starts unset.

Callers keep what they have. The webAlertEntered event and its accessors do not change. NEWS is still "content". The feed parsing, the empty-response handling and the table columns are untouched. A subscriber that adds a handler and reads the NEWS column of each row gets the same rows as before. startMonitor and _startMonitor keep their signatures. The caller-visible differences are the new stopMonitor, a second startMonitor doing nothing while a monitor runs, polls no longer overlapping, and monitorWebAlerts returning normally instead of aborting its thread. The file's header comment and the old comment about the loop having no exit both become false, so I rewrite them.

A test should pin down four things. First, calling monitorWebAlerts on the test thread returns normally and the thread stays alive. Second, after startMonitor and then stopMonitor, the monitor thread ends shortly after, without waiting out the 300000 ms. Third, a second startMonitor while running starts no second loop, which shows as the handler running once per poll rather than twice. Fourth, with a feed answering "42#Text", the handler receives alert 42 once even when a poll takes longer than the interval.

@@ -1,6 +1,7 @@
 /*
  * Polls for web alerts every 5 minutes on a background thread and raises webAlertEntered for each
- * new one. Each poll asks DataSourceSelector.useDB, so the source can change between polls. The
+ * new one, until stopMonitor is called. Polls never overlap: the next one starts only after the
+ * previous one has finished. Each poll asks DataSourceSelector.useDB, so the source can change between polls. The
  * source is either the RenveDex.alertasWeb table or an HTTP feed whose text is split on '#' into
  * one id and content pair. lastAlertId keeps the id of the last alert handed on, and only later
  * ids are forwarded.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -33,21 +35,51 @@
         // Methods
         public void startMonitor()
         {
+            lock (this.monitorLock)
+            {
+                if (this.monitorThread != null && this.monitorThread.IsAlive)
+                {
+                    // Only one monitor runs at a time; a second call while it runs does nothing.
+                    if (!this.stopped)
+                    {
+                        return;
+                    }
+                    // A stop is still winding down its last poll: let it finish before starting again.
+                    this.monitorThread.Join();
+                }
+                this.stopped = false;
+                this.stopSignal.Reset();
+                this.monitorThread = new Thread(new ThreadStart(this._startMonitor));
+                this.monitorThread.Name = "buscaAlertasWeb";
+                this.monitorThread.Start();
+            }
+        }
 
-            new Thread(new ThreadStart(this._startMonitor)).Start();
+        /// <summary>
+        /// Ends monitoring. A wait between polls ends at once; a poll in progress forwards no
+        /// further alerts and the monitor thread then exits. Returns without waiting for it.
+        /// </summary>
+        public void stopMonitor()
+        {
+            lock (this.monitorLock)
+            {
+                this.stopped = true;
+                this.stopSignal.Set();
+            }
         }
 
         public void _startMonitor()
         {
 
-            while (true)
+            while (!this.stopped)
             {
-                Thread poll = new Thread(new ThreadStart(this.monitorWebAlerts));
-                poll.Name = "buscaAlertasWeb";
-                poll.Start();
-                // A new poll starts every 300000 ms (5 min) without waiting for the previous one,
-                // and this loop has no exit.
-                Thread.Sleep(300000);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // Polls run one after another on this thread, so two polls never hand on alerts at once.
+                this.monitorWebAlerts();
+                // The next poll starts POLL_INTERVAL ms after this one started, or at once if this
+                // one took longer; stopMonitor ends the wait early.
+                int remaining = POLL_INTERVAL - (int)Math.Min(elapsed.ElapsedMilliseconds, (long)POLL_INTERVAL);
+                this.stopSignal.WaitOne(remaining);
             }
         }
 
@@ -90,7 +122,9 @@
             }
 
             IEnumerator alertEnumerator = alerts.Rows.GetEnumerator();
-            while (alertEnumerator.MoveNext())
+            // After a stop no further alerts are handed on; they do not move lastAlertId, so a
+            // later start can still pick them up.
+            while (!this.stopped && alertEnumerator.MoveNext())
             {
                 DataRow raised = (DataRow)alertEnumerator.Current;
 
@@ -108,7 +142,6 @@
             }
            alerts.Dispose();
             alerts = null;
-            Thread.CurrentThread.Abort();
         }
 
         // Fields
@@ -119,7 +152,13 @@
         /// </summary>
         private int lastAlertId;
         private WebAlertEventHandler webAlertHandler;
-        private bool stopped;
+        private volatile bool stopped;
+        // Signalled by stopMonitor so a pending wait between polls ends at once.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private readonly object monitorLock = new object();
+        private Thread monitorThread;
+        // Time between the starts of two polls, in milliseconds (5 min).
+        private const int POLL_INTERVAL = 300000;
 
         // Nested Types
         public delegate void WebAlertEventHandler(DataRow dr);
